When someone saves, deletes or moves items while working through a later page of the news audit list, the page reloads at the first page, and they have to find their place again after every action. After a save, a delete or a move, the list should come back on the page the user was on, with the same a value. If that page no longer exists because its items have gone, the user should land on the last page that does. Any page number outside the list, including zero or a negative one, should lead to the nearest real page.

Both handlers end the same way today. save_Click and MoveSaveButton_Click each build "AuditingNews.aspx?a=" followed by the current a value and redirect there. Nothing in that address says which page of the list the user was looking at, and currentPageIndex gives 1 when its query value is missing, so every save and every successful move ends on page 1. Someone auditing page 4 has to page forward again after each action, which is the awkward part of this screen.

The information needed is already at hand. The handlers read a from the query string during the postback, so the address still carries its query at that moment, and currentPageIndex comes from the same place. No hidden field or view state is needed to remember the page; the redirect only has to pass on what it was given.

The order of the parameters matters. The a property reads the first query value by position, and its own comment warns that ?currentPageIndex=3&a=2 gives 3. If I put the page number first, a would silently take on the page number. So I build the address by appending to currentUrl, which already ends in the a value, and put that into one small method, listPageUrl, that both handlers share. The parameter name is the one currentPageIndex reads.

Using currentUrl means the redirect goes through PathPrefix and "user/AuditingNews.aspx" instead of the bare relative name. It is the base the paging links use, according to its comment, so the user returns by the same address the pager would give. Other pages of the program go to AuditingNews.aspx either bare or with only an a value; those addresses carry no page number, still mean page 1, and need no change.

Passing the page on creates one new case. If the user is on the last page and deletes or moves everything there, the page they return to is gone. Approving items probably takes them out of this list too, so this is an ordinary way to finish a page, not a rarity. Without further care the redirect would point past the end and most likely show an empty grid, although other items are still waiting. That would be worse than landing on page 1, so the out-of-range case belongs to this work.

The handlers are the wrong place to settle it. At that point they do not know how many rows will be left, and recordCount is filled by the list query, not by saving. newsGridDataBind is the natural spot: it already tests recordCount right after binding and leaves for manageMain.aspx when nothing is waiting. Just after that test the count is known to be nonzero, so there is always at least one page to go to. I compare the requested page with the nearest existing one there and redirect if they differ.

I considered quietly loading the last page's rows instead of redirecting. That would leave the address naming a page other than the one on screen, and the next save would read the stale number from the address again. The pager would also have to be told about the corrected page separately. A redirect costs one more request in a rare case but keeps the address, the grid and later postbacks in agreement, so I prefer it.

nearestPage does the arithmetic by rounding up: recordCount plus pageSize minus one, divided by pageSize. A number above the last page becomes the last page, a number below 1 becomes 1, and anything else is returned unchanged. The lower bound is there because currentPageIndex lets zero and negative values through by design, and the redirects now repeat whatever it returns. Since the result always lies within the range, asking for it again returns the same number, so the redirect cannot loop while the count holds still. If the count shrinks in between, it simply steps down once more.

Take a user at a of 2 on page 3, with a page size of 20 and 41 items waiting. Today, saving sends them to AuditingNews.aspx?a=2, which is page 1. With the new lines the address ends in ?a=2&currentPageIndex=3. If the single item on page 3 was deleted, 40 remain, 40 plus 19 divided by 20 gives 2 in integer division, and the user is redirected once more to ?a=2&currentPageIndex=2. If the item was only saved and still waits, 41 gives 3 and the page stays where it is.

The other outcomes keep their present paths. When the last waiting item goes, recordCount is 0 and the existing check still leads to manageMain.aspx before any page is computed. A refused move reaches the same redirect as a successful one, so it also returns to the same page. A request typed by hand with a page far past the end now leads to the last page, which is a visible difference but follows from the same rule.

Two assumptions still have to be checked outside these lines. The list query must report the full count even when the requested page lies past the end; if it reported 0 there, the existing check would send the user to manageMain.aspx instead. And pageSize is probably the same size the pager uses; if the two differed, the last page would be worked out differently in each place. I use pageSize because the list itself is most likely cut by it.

Tests should pin the boundaries: 40 items at 20 per page with page 3 requested leads to page 2, 41 items with page 3 stays, and page 0 or -1 leads to page 1. Beyond that, a save and a move from a later page should each come back with both a and the page number intact, with a first in the query. I also bring the comments on the redirect and on currentPageIndex into line, because they would otherwise describe only half of what happens.

@@ -3,9 +3,10 @@
  * change their state, delete them, open them for editing or move one to another column. Page_Load
  * binds the grid and the navigation counts only on first load and only for a nonzero UserId, and
  * every query shares the filter built by GetManageAllString. save_Click walks the grid rows, saves
- * or deletes each one, logs the result and redirects back with the same a value.
- * MoveSaveButton_Click reads three hidden fields and moves one item when purview allows auditing
- * at the source and adding at the target.
+ * or deletes each one, logs the result and redirects back to the same page of the list with the
+ * same a value. MoveSaveButton_Click reads three hidden fields and moves one item when purview
+ * allows auditing at the source and adding at the target, then returns in the same way. A page
+ * number outside the list is redirected to the nearest page that exists.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,12 @@
             // leaves when the user audits no menus.
             if (recordCount == 0 || PurviewSet.AuditList.Count == 0)
                 Response.Redirect("manageMain.aspx");
+            // A save, delete or move can empty the last page, and the redirect after it still asks
+            // for that page. Redirecting again, instead of binding other rows here, keeps the page
+            // number in the address equal to the page on screen, which later postbacks rely on.
+            int existingPage = nearestPage(currentPage);
+            if (existingPage != currentPage)
+                Response.Redirect(listPageUrl(existingPage));
             foreach (DataGridItem row in newsGrid.Items)
             {
                 dropDown((DropDownList)row.FindControl("gradeDrop"), row.Cells[10].Text.Trim());
@@ -222,7 +229,8 @@
         /// <summary>
         /// Each row is either deleted, when its del box is checked, or saved from its five
         /// dropdowns, never both. The titles of deleted rows are collected for the log, and the
-        /// redirect reloads the page with the same a value so the grid shows the stored state.
+        /// redirect reloads the same page of the list with the same a value so the grid shows the
+        /// stored state.
         /// </summary>
         protected void save_Click(object sender, System.EventArgs e)
         {
@@ -262,8 +270,9 @@
             {
                 SetOperationLog("审核新闻管理：保存删除", "操作成功", "保存删除：" + delStr);
             }
-            string url = "AuditingNews.aspx?a=" + (int)a;
-            Response.Redirect(url);
+            // The page may have lost all its rows by now; newsGridDataBind deals with that once
+            // the new count is known.
+            Response.Redirect(listPageUrl(currentPageIndex));
         }
         /// <summary>
         /// Reloads the row by pkId and writes the grid values back through ModifyData.news. passed
@@ -410,8 +419,9 @@
             }
         }
         /// <summary>
-        /// A missing or non-numeric currentPageIndex gives page 1; there is no range check, so 0 or
-        /// negative values pass through.
+        /// A missing or non-numeric currentPageIndex gives page 1; there is no range check here, so
+        /// 0, negative values and pages past the end pass through, and newsGridDataBind redirects
+        /// them to the nearest page that exists.
         /// </summary>
         protected int currentPageIndex
         {
@@ -437,6 +447,30 @@
             {   
                 return PathPrefix + "user/AuditingNews.aspx?a=" + (int)a;
             }
+        }
+        /// <summary>
+        /// URL of one page of this list with the current a value. The page number has to come after
+        /// a, because the a property takes the first query-string value whatever its name is. For
+        /// a of 2 and page 3 the URL ends in "?a=2&amp;currentPageIndex=3".
+        /// </summary>
+        private string listPageUrl(int page)
+        {
+            return currentUrl + "&currentPageIndex=" + page;
+        }
+        /// <summary>
+        /// Gives the page itself when it exists, the last page when it lies past the end and 1 when
+        /// it is below 1. It needs a nonzero recordCount, so it may only be called after the list
+        /// query has run and found rows. Example: with 40 rows and 20 per page, page 3 gives 2.
+        /// </summary>
+        private int nearestPage(int page)
+        {
+            // Rounds up, so a partly filled last page counts as a page.
+            int lastPage = (recordCount + pageSize - 1) / pageSize;
+            if (page > lastPage)
+                return lastPage;
+            if (page < 1)
+                return 1;
+            return page;
         }
         /// <summary>
         /// Reads the first query-string value by position, not by name, as an int, and gives 0 when
@@ -482,8 +516,8 @@
                 {
                     SetOperationLog("待审信息移动：移动操作", "操作成功", "移动操作：" + delStr);
                 }
-                string url = "AuditingNews.aspx?a=" + (int)a;
-                Response.Redirect(url);
+                // Refused and successful moves both return to the page the user was on.
+                Response.Redirect(listPageUrl(currentPageIndex));
             }
 
         }
